When the shunt resistance is zero, a voltage range with a limit of 0 V, such as 0 to 10 V, converts to a current range with a NaN limit. NaN breaks any comparison made with it. Zero volts should always convert to zero amps, and nonzero limits should convert as they do today.

ConvertToAmpsIfNeeded converts the minimum and the maximum of a range separately through the local function VoltsToAmps, which divides the value by ConfigurationMediator.ShuntResistorValue. In floating point, a nonzero value divided by zero gives an infinity, but zero divided by zero gives NaN. A shunt resistance of zero therefore harms only ranges that have a limit of exactly 0 V. A zero resistance can probably occur while the user has not yet entered a real value for an external shunt, although that still has to be checked in the mediator.

Take 0..10 V with a shunt of 0 ohm. At present the minimum becomes NaN and the maximum becomes positive infinity, so the Range is built with a limit that compares false against everything. With the new check, the minimum is 0 and the maximum is still positive infinity. For -10..10 V with the same shunt, both the present and the new code give negative infinity to positive infinity, because neither limit is zero.

I put the check on the value inside VoltsToAmps, not on the resistance. Zero volts across a shunt means zero amps by V = I*R for any nonzero resistance, so returning 0 is the natural answer and needs no invented substitute resistance. Returning the range unconverted for a zero shunt would be worse, since the result would stay in volts on a model configured for amps. Throwing would turn a value the user can still correct into a failure. Ordinary resistances keep their results: 0..10 V with 100 ohm gives 0..0.1 A either way.

A test should pin down 0..10 V and -10..0 V with a shunt of 0 ohm, checking that the zero limit stays 0 and the other limit is infinite with the right sign. It should also cover -10..10 V with 0 ohm, and one range with a normal resistance. I leave negative resistances alone, because they would swap the order of the limits, which is a separate question. I also add a comment with the zero-shunt example where the converted range is built, as an infinite limit there could otherwise look like a mistake.

@@ -223,8 +223,15 @@
         {
             // Inline function. Converts the value from Volts to Amps.
             // Conversion: V = I*R --> I = V/R
+            // Zero volts is zero amps whatever the shunt is. It is handled apart from the division,
+            // because 0/0 would give NaN when the shunt resistance is zero.
             double VoltsToAmps(double value)
             {
+                if (value == 0.0)
+                {
+                    return 0.0;
+                }
+
                 return value / ConfigurationMediator.ShuntResistorValue;
             }
 
@@ -243,6 +250,10 @@
             // Keeps the range's prefix. For example, -500..500 mV with a 100 ohm shunt becomes
             // -5..5 mA, which is -0.005..0.005 A.
             Unit ampsUnit = Unit.Amps | range.Unit.GetPrefix();
+
+            // Each limit is converted on its own. With a shunt of 0 ohm, a nonzero limit becomes
+            // infinite and a zero limit stays zero, so 0..10 V becomes 0..infinity A and
+            // -10..10 V becomes -infinity..infinity A.
             return new ValueAndUnit<Range<double>>(
                 new Range<double>(
                     VoltsToAmps(range.Value.Minimum),
